The friends test feeds the game only friend lines whose scores sit in the cldist category, the same one the run reports under. Nothing checks what happens to a friend whose line carries some other category. Such a friend should raise no tomb, and should never be joined into another friend's shared tomb line. A run that meets such friends should still report and store its own score under cldist alone. A case should cover this. The score file path should also be built in one place, so that new cases can read it.

Today FriendsBecomeTombsAndTheRunsBestDistanceTheOwnTomb passes five friend lines, all of the form name|id|cldist=value. Its own comment says the category is the same cldist category the run's score is reported under. It then checks the single tomb for Eve and the joined "Alice / Bob / Cara" line. It checks Dan in the fourth show, the authentication line, the reportScoreFinished line, and cldist=38 in the score file. Because every friend shares the category, the test cannot tell whether the game filters friends by category at all. A game that puts every friend line on the level, whatever its category, passes just as well.

That comment suggests the category matters. A tomb stands at a distance, and only a cldist value is a distance. A value in another category, say kills, probably means nothing as a position. If the game placed it anyway, a friend with twenty kills would show up twenty metres in. Worse, the friend could be merged into the shared line of a real friend at 20. That joining rule is exactly what the "Alice / Bob / Cara" assertion covers, so it deserves a case of its own with a mixed category.

I want a new test with three friends: Alice|A1|cldist=20, Bob|B1|clkills=20 and Dan|D1|cldist=30. It uses the same alias and the same opening steps as the existing test: table, candle, Crow's Landing and the tutorial. It uses the same show and wait sequence up to "wait 8" and the fourth show, where the existing test already expects Dan. It then ends the run with "press Sword" and "wait 3", as the first test does. Under the current first test, Alice at 20, Bob at 21 and Cara at 22 in cldist give one line, "PlayerName: Alice / Bob / Cara". In the new case, Bob's 20 is under clkills. The expected outcome is that "Bob" appears nowhere in the output, the line for Alice is present, and Dan still appears.

I keep Dan as a positive anchor. Without him, a game that shows no friends at all would satisfy the DoesNotContain checks. I check for Bob by bare name, not "Alice / Bob", because Bob must not appear as a lone tomb either. I also keep the authentication assertion. Friends only reach the level through a signed-in service, so a failed sign-in would otherwise pass the negative checks trivially.

The run's own score matters here too. Friend lines arrive with clkills in them, so I want to pin that the run still reports under cldist. I also want to pin that the score file gains no clkills entry. I do not assert 38. Distance should depend only on the wait sequence, which matches the first test, so 38 is probably right again. But the value is not what this case is about, and "cldist=" with no clkills is enough.

Reading the score file now means repeating the File.ReadAllText over Path.Combine of play.DataDir and "gamecenter_scores.txt". I move the file name into a constant beside MenuTutorialSeen and add a small static helper, ReadScores, that takes the Play. The first test switches to it with the same cldist=38 check, so nothing about that assertion loosens. The helper stays private to the test class, since no other file refers to it. I considered a richer helper that parses category=value pairs. But Contains on the text is what the file already does, and parsing would assume more about the file's layout than the existing checks do.

One edge is a friend line that names a category but has the same name as the alias. I leave it alone, because nothing here shows how the game treats it. Another edge is a friend in another category whose value is small, so that a misplaced tomb would be passed before the first show. That is why I search the whole output for Bob rather than a single show section.

No existing assertion changes meaning. The first test reads the same file through the helper, and the other tests stay as they are. The new case adds checks on category filtering, on the joining of same-distance tombs across categories, and on the category of the run's own stored score.

@@ -10,6 +10,13 @@
 public class ServiceTests
 {
 	const string MenuTutorialSeen = "SeenMenuTutorial=1";
+	const string ScoresFile = "gamecenter_scores.txt";
+
+	// The score file the game service stand-in writes in the data folder after a run.
+	static string ReadScores(Play play)
+	{
+		return File.ReadAllText(Path.Combine(play.DataDir, ScoresFile));
+	}
 
 	[Fact]
 	public void FriendsBecomeTombsAndTheRunsBestDistanceTheOwnTomb()
@@ -26,7 +33,7 @@
 		Assert.Contains("PlayerName: Alice / Bob / Cara", output);
 		Assert.Contains("RunPlayer: Rowan", output);
 		Assert.Contains("reportScoreFinished for category: cldist", output);
-		Assert.Contains("cldist=38", File.ReadAllText(Path.Combine(play.DataDir, "gamecenter_scores.txt")));
+		Assert.Contains("cldist=38", ReadScores(play));
 		// Tombs behind the hero are gone.
 		string[] shows = output.Split("[show]");
 		// shows[0] is the text before the first show, so shows[4] is the fourth show, after "wait
@@ -34,6 +41,25 @@
 		Assert.DoesNotContain("PlayerName: Eve", shows[4]);
 		Assert.Contains("PlayerName: Dan", shows[4]);
 		Assert.Contains("PlayerName: A WARRIOR", shows[5]);
+	}
+
+	[Fact]
+	public void FriendsUnderAnotherCategoryRaiseNoTombs()
+	{
+		// Bob's 20 is a clkills value, not a distance: he gets no tomb of his own and is not joined
+		// to Alice's cldist tomb at 20. Dan stays as proof that friends are placed at all.
+		Play play = new Play().Save(MenuTutorialSeen).Friends("Alice|A1|cldist=20", "Bob|B1|clkills=20", "Dan|D1|cldist=30");
+		play.Alias = "Rowan";
+		string output = play.Run(Play.ToTable, "press Candle", Play.ToCrowsLanding, "press TutorialOk", "show", "wait 2", "show", "wait 4", "show",
+			"wait 8", "show", "press Sword", "wait 3", "show");
+		Assert.Contains("Player Rowan/G:Rowan authenticated!", output);
+		Assert.Contains("PlayerName: Alice", output);
+		Assert.Contains("PlayerName: Dan", output);
+		Assert.DoesNotContain("Bob", output);
+		// The run's own score still goes under cldist only, whatever categories the friends carry.
+		Assert.Contains("reportScoreFinished for category: cldist", output);
+		Assert.Contains("cldist=", ReadScores(play));
+		Assert.DoesNotContain("clkills", ReadScores(play));
 	}
 
 	[Fact]
